When a pool reaches MaxCount, Push refuses every new object, even if much of the pool is unused. Objects that nobody needs any more keep their places, and newly needed ones are never pooled.

A full pool should give up unused entries, under any name, to accept the new object. Entries already marked for deletion go first, then surplus copies, least recently used first. A name's last unused copy goes only when nothing else is left. Entries in use must never be touched. If enough room cannot be made, Push still refuses and destroys nothing.

The cap in UEPool.Push is a single test: if ResCountInPool() is at or above MaxCount, return false. ResCountInPool sums whole maps, so an entry sitting idle weighs exactly as much as one in use. Once the total reaches 200, the pool's contents are decided by whatever arrived first, and a name that becomes popular later gets no place however many idle objects lie under other names.

For effects this hurts more than the false result suggests. The file header says UEEffectPool keeps an overflow list for effects the pool refuses, so a refused effect is still usable but is not a pooled object that can be handed out again. The pool stops doing its job for precisely the names that are in demand now. Raising MaxCount only postpones that, and the field exists to bound memory, so the better answer is to spend the same budget on more useful entries.

To give something up, the pool must know which entries are unused across all names. The maps are keyed by name, and from here I only rely on asking one for a particular key through GetResInfo. I could ask UEPoolResMap to expose its contents, but that widens another class for a decision that belongs to the pool, since the cap spans every map. So the pool keeps its own list of the UEPoolResInfo objects it has accepted, in a small class called UEPoolUseList.

Filling that list means finding the info just after the map accepts an object, which needs the object's key. Today the key is computed inside CreateInfo: GetHashCode in the base pool, the effect's ID in UEEffectPool. I pull it into a protected virtual GetResKey that both CreateInfo methods use, so the key that stores an entry and the key that looks it up cannot drift apart. The maps call the parent's CreateInfo, and its signature and the info it returns keep their shape.

Recency comes from a counter rather than a clock. StampUse gives each entry the next number when the pool accepts it and again when ReleaseRes turns it from BUSY to IDLE. A counter has no ties and does not depend on the time scale or on several releases within one frame. UEPoolEffectRes overrides ReleaseRes but calls the base version, so effects are stamped too. The map also sets entries to IDLE by itself in some path; those keep their earlier stamp, which only makes them look a little older and still leaves them eligible.

Pure least-recently-used order has an awkward case. After a burst, dozens of copies of one effect are released together and are all newer than a lone idle copy of something else, so that lone copy would be destroyed first although losing one of the dozens costs nothing. I therefore rank in three groups: entries already marked DEL, then idle entries beyond the last one of their name, then those last ones. Within a group the smallest UseOrder comes first. Walking the sorted entries while counting down idle copies per name gives this directly, and the copy kept for each name is its newest.

Take MaxCount at 3 with three idle effects, released in this order: 11 under "hit", then 21 and 22 under "spark". Pushing effect 31 under "smoke" today computes 3 >= 3, and the base Push returns false. With the new lines one entry has to go. The idle counts are one "hit" and two "spark", so 11 is held back as the last of its name, 21 is surplus, and 22 becomes the last "spark". The ranking is 21, 11, 22; 21 is destroyed, the total drops to 2, and 31 is accepted.

If all three are BUSY instead, the ranking is empty. Zero candidates are fewer than the one needed, so MakeRoom returns false before destroying anything and Push refuses exactly as it does now. An object in somebody's hands is never a candidate, because only IDLE and DEL pass the filter.

MaxCount is a public field, so it can be lowered while the pool holds more than the new limit. The number to evict is therefore count - MaxCount + 1, not always one. With 200 entries and a limit lowered to 150, a push needs 51 unused entries; with 60 idle it destroys 51 and ends at 150, and with 40 idle it refuses and leaves all 40 alone. Partial eviction would throw objects away and still say no. A limit of zero needs one more entry than exists, so it keeps refusing everything without a special case.

One trap is pushing an object that is already pooled. If it is idle while the pool is full, eviction might pick that very object, destroy it, and then store the dead reference. MakeRoom first checks by reference whether the object is pooled under any name and, if so, refuses, which is what a full pool answers today. I compare ResObj rather than the key so that the check neither depends on hash collisions nor reads an effect's ID.

The list must not become a leak of its own. Entries probably leave a map through its own countdown without the pool being told. Every use therefore verifies that the map still returns the same info object for that name and key, and anything else is stale. Push clears stale entries whenever the list is longer than the pooled total, as do eviction and OnLeaveScene, while OnDestroy clears the list outright. A reset info has its key set to 0, so it normally fails that lookup as well.

Destruction goes through the pool's existing DestroyResInfo, so maps keep control over how an object is disposed of. I still have to check that the map both destroys the object and lowers its Count there. In case it does not do so at once, MakeRoom reads the total again afterwards and only reports success if it is below MaxCount, so the cap is never exceeded on an assumption.

What callers notice is limited to a full pool. Push can now succeed where it returned false, and an unused object may be destroyed earlier than before. Code that keeps a reference to an object after releasing it could be caught out, but that was already unsafe because an idle object can be handed to someone else. Below the cap, acceptance is still decided by the map's own Push. The cost of ranking is one pass and a sort, paid only when a full pool receives something new.

Tests should pin down the ranking example above, including that 11 and 22 survive. They should also cover an all-BUSY pool that refuses and keeps everything, a DEL entry chosen ahead of an older idle one, a lowered MaxCount with and without enough unused entries, and a repeated push of an idle object into a full pool. One more is worth having: remove an entry directly through its map, push again, and confirm that the vanished entry is never chosen for eviction.

@@ -1,6 +1,8 @@
 /*
  * Pools reusable resources by name. UEPool keeps one UEPoolResMap per name and caps the total
  * count across all maps, and UEEffectPool adds an overflow list for effects that the pool refuses.
+ * A full UEPool gives up unused entries to accept new ones; UEPoolUseList tracks the accepted
+ * entries of all names and ranks the unused ones for that purpose.
  * UEPoolMan owns the pools and forwards per-frame update, scene leave and destroy calls to each of
  * them. UEPoolResInfo tracks one pooled object's status and the countdown used for freed entries.
  */
@@ -62,9 +64,16 @@
         {
             UEPoolEffectRes info = new UEPoolEffectRes();
             info.ResObj = res;
-            info.HashCode = (res as UEEffect).ID;
+            info.HashCode = GetResKey(res);
             info.Status = PoolObjStatus.BUSY;
             return info;
+        }
+        /// <summary>
+        /// Effects are keyed by their ID.
+        /// </summary>
+        protected override long GetResKey(object res)
+        {
+            return (res as UEEffect).ID;
         }
         /// <summary>
         /// Looks in the map for this name first and marks the entry idle. If there is no entry, the
@@ -152,12 +161,18 @@
     {
         /// <summary>
         /// Limit on the total number of entries across all names, checked by Push; it is a public
-        /// field, so callers can change it.
+        /// field, so callers can change it. Lowering it destroys nothing by itself; the next Push
+        /// evicts as many unused entries as it needs to get below the new limit.
         /// </summary>
         public int MaxCount = 200;
         protected Dictionary<string, UEPoolResMap> _PoolDic = new Dictionary<string, UEPoolResMap>();
+        /// <summary>
+        /// Accepted entries of all names, used to choose what to evict when the pool is full.
+        /// </summary>
+        protected UEPoolUseList _UseLst;
         public UEPool()
         {
+            _UseLst = new UEPoolUseList(this);
         }
 
         public Dictionary<string, UEPoolResMap> PoolDic { get { return _PoolDic; } }
@@ -176,6 +191,15 @@
             return total;
         }
 
+        /// <summary>
+        /// Key under which the object is stored in its map. CreateInfo must use the same key,
+        /// because Push looks the new entry up with it.
+        /// </summary>
+        protected virtual long GetResKey(object res)
+        {
+            return res.GetHashCode();
+        }
+
         public virtual void PreLoad(string name)
         {
 
@@ -188,14 +212,14 @@
         {
             var info = new UEPoolResInfo();
             info.ResObj = res;
-            info.HashCode = res.GetHashCode();
+            info.HashCode = GetResKey(res);
             info.Status = PoolObjStatus.BUSY;
             return info;
         }
         /// <summary>
-        /// Returns false for an empty name, a null object or a full pool, without creating a map.
-        /// Otherwise the map for the name is created on first use, and the result of its Push is
-        /// returned.
+        /// Returns false for an empty name or a null object, without creating a map. The same goes
+        /// for a full pool in which not enough unused entries can be evicted. Otherwise the map for
+        /// the name is created on first use, and the result of its Push is returned.
         /// </summary>
         public virtual bool Push(string name, object res)
         {
@@ -203,7 +227,13 @@
             {
                 return false;
             }
-            if (ResCountInPool() >= MaxCount)
+            int count = ResCountInPool();
+            // More tracked entries than pooled ones means that some have left their map meanwhile.
+            if (_UseLst.Count > count)
+            {
+                _UseLst.RemoveStale();
+            }
+            if (count >= MaxCount && !MakeRoom(res, count - MaxCount + 1))
             {
                 return false;
             }
@@ -213,7 +243,40 @@
                 resmap = new UEPoolResMap(name, this);
                 _PoolDic.Add(name, resmap);
             }
-            return resmap.Push(name, res);
+            if (!resmap.Push(name, res))
+            {
+                return false;
+            }
+            UEPoolResInfo info = resmap.GetResInfo(GetResKey(res));
+            if (null != info)
+            {
+                _UseLst.Add(name, info);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Destroys the given number of unused entries, whatever their names, so that res fits.
+        /// Nothing is destroyed when there are too few of them, or when res itself is already
+        /// pooled, since it could then be chosen for eviction. Returns true only if the total count
+        /// is below MaxCount afterwards.
+        /// </summary>
+        protected virtual bool MakeRoom(object res, int need)
+        {
+            if (_UseLst.ContainsRes(res))
+            {
+                return false;
+            }
+            List<UEPoolResInfo> unused = _UseLst.RankUnused();
+            if (unused.Count < need)
+            {
+                return false;
+            }
+            for (int i = 0; i < need; ++i)
+            {
+                DestroyResInfo(unused[i].PoolName, unused[i].HashCode);
+            }
+            _UseLst.RemoveStale();
+            return ResCountInPool() < MaxCount;
         }
         /// <summary>
         /// Returns null when the name has no map yet; an empty name also logs a warning.
@@ -266,6 +329,7 @@
                 enumerator.Current.Value.OnDestroy();
             }
             _PoolDic.Clear();
+            _UseLst.Clear();
         }
         public virtual void OnLeaveScene()
         {
@@ -274,6 +338,7 @@
             {
                 enumerator.Current.Value.OnLeaveScene();
             }
+            _UseLst.RemoveStale();
         }
         public virtual void DestroyResInfo(string name, long hashcode)
         {
@@ -299,6 +364,127 @@
                 return _PoolDic[name];
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the entries that one pool has accepted, across all names, and ranks the unused
+    /// ones in the order in which a full pool should give them up.
+    /// </summary>
+    public class UEPoolUseList
+    {
+        private UEPool _Parent;
+        private List<UEPoolResInfo> _InfoLst = new List<UEPoolResInfo>();
+        public UEPoolUseList(UEPool parent)
+        {
+            _Parent = parent;
+        }
+
+        /// <summary>
+        /// Includes entries that have left their map since the last RemoveStale.
+        /// </summary>
+        public int Count { get { return _InfoLst.Count; } }
+
+        public void Add(string name, UEPoolResInfo info)
+        {
+            info.PoolName = name;
+            info.StampUse();
+            // The same entry is tracked only once.
+            if (!_InfoLst.Contains(info))
+                _InfoLst.Add(info);
+        }
+        /// <summary>
+        /// Compares by reference and looks at every name, because an object may have been pooled
+        /// under a different one.
+        /// </summary>
+        public bool ContainsRes(object res)
+        {
+            for (int i = 0; i < _InfoLst.Count; ++i)
+            {
+                if (object.ReferenceEquals(_InfoLst[i].ResObj, res) && IsPooled(_InfoLst[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Forgets the entries that their map no longer holds.
+        /// </summary>
+        public void RemoveStale()
+        {
+            for (int i = _InfoLst.Count - 1; i >= 0; --i)
+            {
+                if (!IsPooled(_InfoLst[i]))
+                {
+                    _InfoLst.RemoveAt(i);
+                }
+            }
+        }
+        public void Clear()
+        {
+            _InfoLst.Clear();
+        }
+        /// <summary>
+        /// Returns all unused entries, the most dispensable first: entries marked DEL, then idle
+        /// entries whose name has a newer idle one, then the last idle entry of each name. Each
+        /// group runs from the least to the most recently used.
+        /// </summary>
+        public List<UEPoolResInfo> RankUnused()
+        {
+            List<UEPoolResInfo> ranked = new List<UEPoolResInfo>();
+            List<UEPoolResInfo> idle = new List<UEPoolResInfo>();
+            Dictionary<string, int> idleLeft = new Dictionary<string, int>();
+            for (int i = 0; i < _InfoLst.Count; ++i)
+            {
+                UEPoolResInfo info = _InfoLst[i];
+                if (!IsPooled(info))
+                {
+                    continue;
+                }
+                if (info.Status == PoolObjStatus.DEL)
+                {
+                    ranked.Add(info);
+                }
+                else if (info.Status == PoolObjStatus.IDLE)
+                {
+                    int num = 0;
+                    idleLeft.TryGetValue(info.PoolName, out num);
+                    idleLeft[info.PoolName] = num + 1;
+                    idle.Add(info);
+                }
+            }
+            ranked.Sort(CompareUse);
+            idle.Sort(CompareUse);
+
+            List<UEPoolResInfo> lastOnes = new List<UEPoolResInfo>();
+            for (int i = 0; i < idle.Count; ++i)
+            {
+                UEPoolResInfo info = idle[i];
+                if (idleLeft[info.PoolName] > 1)
+                {
+                    idleLeft[info.PoolName] -= 1;
+                    ranked.Add(info);
+                }
+                else
+                {
+                    lastOnes.Add(info);
+                }
+            }
+            ranked.AddRange(lastOnes);
+            return ranked;
+        }
+
+        /// <summary>
+        /// The map must still return this very entry; a new entry under the same key does not count.
+        /// </summary>
+        private bool IsPooled(UEPoolResInfo info)
+        {
+            return info == _Parent.GetResInfo(info.PoolName, info.HashCode);
+        }
+        private static int CompareUse(UEPoolResInfo a, UEPoolResInfo b)
+        {
+            return a.UseOrder.CompareTo(b.UseOrder);
         }
     }
 
@@ -373,8 +559,26 @@
         /// static, changing it affects all later resets.
         /// </summary>
         public float DestroyTime = MAXLEFTTIME;
+        /// <summary>
+        /// Name under which the entry is pooled, set when a pool accepts it.
+        /// </summary>
+        public string PoolName;
+        private static long _UseCounter = 0;
+        /// <summary>
+        /// Rank of the last use among all entries; a larger value means more recently used.
+        /// </summary>
+        public long UseOrder { get; private set; }
         public UEPoolResInfo()
         {
+        }
+
+        /// <summary>
+        /// Makes this the most recently used entry. A counter is used instead of the time, so that
+        /// entries released in the same frame still have an order.
+        /// </summary>
+        public void StampUse()
+        {
+            UseOrder = ++_UseCounter;
         }
 
         /// <summary>
@@ -387,6 +591,7 @@
             {
                 Status = PoolObjStatus.IDLE;
                 DestroyTime = MAXLEFTTIME;
+                StampUse();
                 return true;
             }
             return false;
